When several camera animations are played in a row, the camera jumps. Each new animation takes over the full position and direction on its first playing tick, even if the camera was somewhere quite different, so sequences that were not authored to line up show a hard cut. Callers should be able to ask, per play request, for the camera to ease into each requested animation over a given number of seconds, starting from wherever it is at that moment. Requests that do not ask for this must look exactly as they do today, and playback length must not change.

While an animation plays, Tick reads a pose through GetCamPosDir and hands it straight to SetPos and SetDir. When the next entry is dequeued, nothing about the pose the camera had just reached is kept. The following tick reads the new animation's pose and writes it whole. If the two poses differ, the viewer sees a cut, and the same happens when the first animation takes over from wherever the main camera stood.

Some of those cuts are surely intended, so this has to be a choice of the caller and not a new default. The natural place for it is PlayCamAnimation, which already takes per-request settings such as showcover and hideelse. I add a trailing blendtime parameter in seconds with a default of 0f, so existing source calls keep compiling and keep their meaning. A value of zero or below means no easing, because the only test on it is whether it is greater than zero.

The value has to travel with each queued animation. A request with reset false can sit behind an earlier one, and the two may want different times, so a single setting on the controller would let the later request change how the earlier entries play. CamAnimPlay carries the other options, but it is a separate type and I want to keep this inside the controller. A small private class that pairs a CamAnimPlay with its blend time, used as the queue's element type, does the job. The queue field has no access modifier and is therefore private, so changing its element type affects no other class.

When an entry is dequeued, StartBlend records the time and the controller's current Pos and Dir as the starting pose. I use those and not the main camera's transform because they are what the controller last held, while the transform may lag a tick behind or include some other effect. One consequence is that if no main camera existed when the request was made, the starting pose is whatever the controller held then. That probably matters little, but a caller that queues so early should leave the blend off.

For the clock I take Time.time at the start and compare against it later, instead of summing a step on each tick. The result then does not depend on how often Tick runs within a frame. It also follows the time scale, which the animations themselves most likely do too, so in slow motion the easing and the animation should stretch together.

Take a request with blendtime 0.5, a camera at (0,0,0) and an animation that holds (10,0,0). Under the present lines the first playing tick writes (10,0,0). Under the new ones, a tick 0.1 seconds after the start has a ratio of 0.2, which SmoothStep turns into 0.104, so the position is (1.04,0,0). At 0.25 seconds it is (5,0,0), and from 0.5 seconds on it is (10,0,0). With blendtime left out, the first playing tick still writes (10,0,0).

The target is read afresh on each tick, so the camera eases towards the moving animation and not towards its first frame. By the time the ratio reaches one it is on the animated path, and there is no second jump at the handover. Position uses Vector3.Lerp and direction uses Vector3.Slerp. A straight interpolation between two opposed directions would pass through or close to a zero vector, which is no direction at all, and between wide angles it would turn unevenly.

There is one trap in the existing contract. The pose goes into GetCamPosDir by reference so that it comes back unchanged when no animated object is found, and the camera holds still. During a blend, Pos is only partway to the animation. If the object vanished at 0.25 seconds in the example, feeding (5,0,0) back in and blending it again at 0.3 seconds would give 0.648 times 5, or 3.24, so the camera would slide backwards.

To avoid that I keep the last unblended pose separately and pass it in while a blend is running. In the same case the tick at 0.3 seconds then gives 6.48, and the camera goes on to the last known animated position and rests there. If the object is never found at all, that stored pose is still the starting pose, so the camera stays where it was. Outside a blend, Pos and Dir go in as they do now, which keeps the default path the same.

An animation shorter than its blend time needs no special handling. It ends while the camera is partway, and the next entry starts from that partway pose, so if it has a blend of its own the motion stays continuous. If it has none, it cuts, as its caller asked. I do not extend an animation to let the blend finish, because CamCtrlSystem polls CheckEndCamAni on this controller and the easing should not shift the moment at which that becomes true.

The blend state needs no separate clearing when playback is abandoned. It is only read while a current animation is playing, and every dequeue overwrites all of it, including setting the time to zero for entries without a blend. The description at the top of the class does need another sentence, since the animation's pose is no longer always copied over unaltered.

A test should pin down the default first: with no blend time, the written pose equals the animation's pose on the first playing tick. Then it should check the midpoint and the end of a 0.5 second blend, two requests with different times queued one behind the other, an animation that ends before its blend does, and an animated object that disappears halfway, where the position must never move back towards the start. Direction deserves its own check with a wide turn, to confirm that the blended vector keeps unit length.

@@ -4,7 +4,9 @@
  * to the queue, and can first clear the queue and stop the current animation through Reset. Tick
  * drives playback: while the current animation plays it writes the pose and returns, and once it
  * stops it drops it and starts the next queued one on the same tick. Tick does nothing until a
- * main camera exists, so queued animations wait.
+ * main camera exists, so queued animations wait. When PlayCamAnimation is given a blend time, the
+ * pose eases from where the camera was into each of those animations, and is copied unaltered only
+ * once that time has passed.
  */
 using UnityEngine;
 using System.Collections; 
@@ -16,7 +18,23 @@
 public class AnimCamCtrl : CameraCtrl
 {
 	CamAnimPlay mCurCameraAni;
-	Queue<CamAnimPlay> mQueAnimation = new Queue<CamAnimPlay>();
+	Queue<QueuedAnim> mQueAnimation = new Queue<QueuedAnim>();
+
+	// The blend time is kept per entry, since requests waiting in the queue may differ in it.
+	class QueuedAnim
+	{
+		public CamAnimPlay Anim;
+		public float BlendTime;
+	}
+
+	// Blend into the current animation, in seconds. mBlendTime is 0 or less when none is running.
+	float mBlendTime;
+	float mBlendStartTime;
+	Vector3 mBlendFromPos;
+	Vector3 mBlendFromDir;
+	// The last pose taken from the animation itself, before blending.
+	Vector3 mBlendToPos;
+	Vector3 mBlendToDir;
  
 	// -------------------------------------------------------------------------------------------
 	public AnimCamCtrl() : base()
@@ -36,7 +54,9 @@
 		return mCurCameraAni != null && mCurCameraAni.HideElsePlayer;
 	}
 	// -------------------------------------------------------------------------------------------
-	public void PlayCamAnimation(List<string> lstAni, STObject obj, bool reset, bool showcover,bool hideelse = false)
+	// blendtime is the time in seconds the camera takes to ease into each path of this call, from
+	// the pose it has when that path starts. With 0 the camera cuts to the animation at once.
+	public void PlayCamAnimation(List<string> lstAni, STObject obj, bool reset, bool showcover,bool hideelse = false, float blendtime = 0f)
 	{
 		if (lstAni != null && lstAni.Count > 0)
 		{
@@ -49,7 +69,10 @@
 				camAnimPlay.RelativeObject = obj;
 				camAnimPlay.ShowCoverDlg = showcover;
 				camAnimPlay.HideElsePlayer = hideelse;
-				mQueAnimation.Enqueue(camAnimPlay);
+				QueuedAnim queued = new QueuedAnim();
+				queued.Anim = camAnimPlay;
+				queued.BlendTime = blendtime;
+				mQueAnimation.Enqueue(queued);
 			}
 
 			// Starting from the main camera's transform means the pose held before the first Tick
@@ -85,6 +108,32 @@
 	{
 	}
 	// -------------------------------------------------------------------------------------------
+	void StartBlend(float blendtime)
+	{
+		mBlendTime = blendtime;
+		mBlendStartTime = Time.time;
+		mBlendFromPos = Pos;
+		mBlendFromDir = Dir;
+		mBlendToPos = Pos;
+		mBlendToDir = Dir;
+	}
+	// -------------------------------------------------------------------------------------------
+	void ApplyBlend(ref Vector3 pos, ref Vector3 dir)
+	{
+		mBlendToPos = pos;
+		mBlendToDir = dir;
+
+		float rate = (Time.time - mBlendStartTime) / mBlendTime;
+		if (rate >= 1f)
+		{
+			mBlendTime = 0f;
+			return;
+		}
+		rate = Mathf.SmoothStep(0f, 1f, rate);
+		pos = Vector3.Lerp(mBlendFromPos, pos, rate);
+		dir = Vector3.Slerp(mBlendFromDir, dir, rate);
+	}
+	// -------------------------------------------------------------------------------------------
 	public void StopCurAnim()
 	{
 		if (mCurCameraAni != null) mCurCameraAni.StopAnim();
@@ -101,10 +150,14 @@
 				if (mCurCameraAni.IsAnimPlaying())
 				{
 					// The current pose is passed in so that GetCamPosDir leaves it unchanged when
-					// it finds no animated object, and the camera holds still.
-					Vector3 pos = Pos;
-					Vector3 dir = Dir;
+					// it finds no animated object, and the camera holds still. During a blend Pos is
+					// only partway to the animation, and blending it again would pull the camera
+					// back, so the last pose taken from the animation is passed in instead.
+					bool blending = mBlendTime > 0f;
+					Vector3 pos = blending ? mBlendToPos : Pos;
+					Vector3 dir = blending ? mBlendToDir : Dir;
 					mCurCameraAni.GetCamPosDir(ref pos, ref dir);
+					if (blending) ApplyBlend(ref pos, ref dir);
 					SetPos(pos);
 					SetDir(dir);
 					return;
@@ -120,7 +173,9 @@
 			
 			if (mQueAnimation.Count > 0)
 			{
-				mCurCameraAni = mQueAnimation.Dequeue();
+				QueuedAnim queued = mQueAnimation.Dequeue();
+				mCurCameraAni = queued.Anim;
+				StartBlend(queued.BlendTime);
 				mCurCameraAni.PlayAnim();
                 ShowCamCover(mCurCameraAni.ShowCoverDlg);
 			}
